The festival description strip works out an activity's time state only at the moment it is filled in. If a player keeps the strip open while the activity opens, it goes on showing the coming-soon label with no goto button. If the activity closes meanwhile, the button stays and still opens the target panel. While it is on screen, the strip should follow server time: time text, coming-soon label and goto button should match the current state within about a second, and a click after closing should open nothing. Activities without a destination must never show the button.

The strip has three things that depend on time: the coloured range in txtTime, the coming-soon label txtTram, and btnGoto. All three are settled inside GetValidTime, and the only thing that runs it is SetInfo, which assigns its result to txtTime.text. Nothing on the component looks at the clock again afterwards. FestivalViewPanel calls SetInfo with a data object and an index, probably when an entry is picked, so a player who simply stays on one entry sees a snapshot that grows stale.

Take an activity with trailerTime 100, openTime 200 and closeTime 300, and a real panel path. SetInfo runs at server time 150, inside the trailer window, so isTram is true, the range is red, txtTram is on and the goto button is off. At 200 the activity is open, yet the strip still says coming soon and offers no way in. If SetInfo runs at 250 instead, the button is on, and at 301 it is still on: clicking it goes straight to ShowUIPanel, because OnClickedGoto never asks about time.

Calling GetValidTime again on a timer would not be enough on its own. It sets the button from btnGoto.gameObject.activeSelf combined with !isTram, so it can only take visibility away. Once the trailer window has hidden the button, activeSelf is false, and every later call keeps it false whatever the clock says. That works today only because SetInfo first switches the button on or off according to whether curPanelPath is the text "null". The visibility rule is split across two methods, and the second half depends on the first having just run.

So the first step is to make the rule whole. GetValidTime should decide the button from the facts themselves: there is a destination, the activity is not in its trailer window, and it has not ended. With all three in one expression the method gives the same answer however often it is called, and the if/else in SetInfo has nothing left to do. An alternative is to have the timer switch the button on and let GetValidTime narrow it again, but that would flip a hidden button on and off every second, firing its enable and disable handlers for nothing. A single SetActive with the final value avoids that.

The ended state needs to be remembered alongside isTram, because the click handler wants it too. I keep the comparison exactly as it is, closeTime < curTime, so at 300 the activity in the example still counts as open and at 301 it is ended. The grey colour and the ended suffix hang on that same flag, which means the text and the button cannot disagree about whether the activity is over.

For the repeat I use Update with a one-second gap measured on Time.realtimeSinceStartup. The schedule is compared in whole seconds, so checking more often gains nothing. InvokeRepeating is the obvious rival, but it follows the time scale, so a paused game would freeze the strip while the server clock moves on. Update also stops while the object is inactive, and because real time has kept running, the first frame after it is shown again refreshes at once if a second or more has gone by since the last refresh.

The refresh needs the activity's data, so SetInfo now keeps the configData it is given. Update can run before SetInfo has ever been called, and in that case there is nothing to draw, so a separate flag records that the strip has been filled. I prefer a flag to comparing the stored data with null, since it does not depend on what kind of type the config record is. SetInfo then goes through the same refresh as the timer, so there is one path for drawing the time state.

A one-second gap leaves a small hole: the activity can close at 301 and the player can click before the next refresh. OnClickedGoto therefore refreshes first and returns if the activity has ended or is in its trailer window. In the example, a strip filled at 250 and clicked at 301 turns grey, loses its button and opens nothing. A click at 299 or 300 opens curPanelPath with the same arguments as before.

Two cases deserve care. An activity whose panel address is the text "null" must keep its button hidden through every refresh, including the moment it opens; the destination test inside the combined rule covers that. A strip reused for another activity must not inherit anything, and it does not, since curPanelPath and the stored data are both replaced before the refresh in SetInfo and both flags are worked out anew by GetValidTime.

The cost is two formatted dates and one label assignment per second for a visible strip, which I accept rather than add change tracking. The remaining assumption is that CurServerTimeSec keeps advancing between server syncs. It probably does, but it should be confirmed, because the refresh is useless if it does not. It is also worth checking that nothing else toggles btnGoto, as the strip now reasserts its state every second.

A test should fill the strip once and move the server time without calling SetInfo again. From 150 to 200 the label must go and the button appear; at 300 the button must still be there; at 301 it must vanish and the suffix show. The same walk with a "null" address should never show the button, and a click at 301 before any refresh should open no panel.

@@ -4,7 +4,8 @@
  * range through GetValidTime, which also decides whether the goto button and the coming-soon label
  * are visible. Clicking goto opens the stored panel through UIManager, with a CloseParam naming
  * the ExcitingAct service panel. SetInfo must run before any click, or the stored path and
- * function id are still null.
+ * function id are still null. While the strip is active, Update repeats the time check about once
+ * a second, so the text, the button and the coming-soon label follow the server clock.
  */
 using UnityEngine;
 using Config;
@@ -28,6 +29,16 @@
     private int funxid;
     //是否即将开始
     private bool isTram = false;
+    //是否已结束
+    private bool isEnded = false;
+    //当前显示的活动配置
+    private Config.OperateActivityData curData;
+    //是否已设置过活动信息
+    private bool hasInfo = false;
+    //时间状态刷新间隔（秒）
+    private const float RefreshInterval = 1f;
+    //下次刷新的时间点
+    private float nextRefreshTime = 0f;
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnGoto).onClick = OnClickedGoto;
@@ -35,6 +46,13 @@
 
     void OnClickedGoto(GameObject go)
     {        
+        // The strip can lag the server clock by up to one refresh interval, so settle the state
+        // again and open nothing if the activity is not available right now.
+        RefreshTimeState();
+        if (isTram || isEnded)
+        {
+            return;
+        }
         //打开新的面板
         CloseParam closeParams = new CloseParam();
         closeParams.name = "UI/Prefab/ExcitingAct/OpenServiceComPanel";
@@ -43,26 +61,35 @@
         // panel name and funEx "8" along with the request.
         ManagerTemplate<UIManager>.instance.ShowUIPanel(curPanelPath, true, curFuncId, 0, closeParams);
     }
+    // Uses real time rather than scaled time, so a paused game does not hold the strip back.
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        RefreshTimeState();
+    }
+    // Redraws everything that depends on server time; does nothing until SetInfo has run.
+    private void RefreshTimeState()
+    {
+        if (!hasInfo)
+        {
+            return;
+        }
+        txtTime.text = GetValidTime(curData);
+    }
     public void SetInfo(Config.OperateActivityData configData, int index)
     {
         funxid = index;
         txtDesc.text = configData.desc;
         btnGoto.SetButtonLabel(configData.specialDesc);
         curPanelPath = configData.buttonAddress.panel;
-        // A panel address holding the literal text "null" in the config means there is no
-        // destination, so the goto button is hidden; any other value shows it.
-        if (curPanelPath == "null")
-        {
-            btnGoto.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnGoto.gameObject.SetActive(true);
-        }
-        // Must follow the visibility choice above, because GetValidTime only narrows it: it keeps
-        // the button hidden if it already is, and also hides it during the trailer window or after
-        // close.
-        txtTime.text = GetValidTime(configData);
+        curData = configData;
+        hasInfo = true;
+        // Must follow the curPanelPath assignment above, because GetValidTime reads it.
+        RefreshTimeState();
         curFuncId = configData.buttonAddress.func;
 
 
@@ -83,14 +110,17 @@
             color = "[ff0000]";
             isTram = true;
         }
-        btnGoto.gameObject.SetActive(btnGoto.gameObject.activeSelf && !isTram);
+        isEnded = configData.closeTime < curTime;
+        // A panel address holding the literal text "null" in the config means there is no
+        // destination. The whole rule is applied on every call, never the button's previous state,
+        // so the button can come back once the trailer window is over.
+        btnGoto.gameObject.SetActive(curPanelPath != "null" && !isTram && !isEnded);
         txtTram.gameObject.SetActive(isTram);
-       // Checked after the trailer test, so an ended activity turns grey, loses the goto button
-       // and gets the ended suffix; the trailing [-] closes the NGUI colour tag.
-       if(configData.closeTime < curTime)
+       // Checked after the trailer test, so an ended activity turns grey and gets the ended
+       // suffix; the trailing [-] closes the NGUI colour tag.
+       if(isEnded)
        {
             color = "[7d7d7d]";
-            btnGoto.gameObject.SetActive(false);
            return color + ManagerTemplate<TimeManager>.instance.GetDateByFormat(configData.openTime, "MM月dd HH:mm") + " - "
                      + ManagerTemplate<TimeManager>.instance.GetDateByFormat(configData.closeTime, "MM月dd HH:mm") + "(已结束)[-]";
        }
